Holding a finger on text that is already selected loses the selection. When the field answers the hold by selecting something else, such as the single word under the finger, that new selection is collapsed to a caret and the context menu opens with nothing selected. Someone who has selected a sentence and holds on it to copy it therefore has to select it again. A hold that lands on the selected text should bring back the selection as it was before the press and open the menu over it. Holds that land anywhere else should behave as they do today.

The code already takes care to remember what the field had selected before the finger landed: Pressed stores SelectionStart and SelectionEnd in a Press. But it uses them for one thing only. CursorAtFinger compares them with the current selection, and if the two are identical it leaves the field alone. In every other case where something is selected, it asks the presenter for the character under the finger and sets the caret, the start and the end all to that index.

That is right for a hold on plain text, where the field's own word selection is an unwanted side effect. It is wrong when the finger lands on text the user had selected on purpose. If the field swaps that range for the word under the finger, the comparison sees a changed selection, treats it as made by the hold and collapses it. The menu then opens over a bare caret, so commands that act on a selection have nothing to work with, although the old range is sitting in the Press.

Take the text "Meet at the north gate" with 8 to 22 selected, which is "the north gate", and a hold on "north". Suppose the field selects that word, 12 to 17. Today 12 differs from 17 and from 8, so both early returns are passed, the caret lands at perhaps 14, and the selection becomes 14 to 14. With the new lines the press is known to have landed on the highlight, so the caret, start and end recorded at the press go back, the selection is 8 to 22 again, and the menu is raised from the same press arguments as before. If the finger lands on "Meet" instead, the press is not on the highlight, the field's 0 to 4 is collapsed to a caret, and nothing changes from today.

The question of whether the finger is on the selection is best answered at the press. The handler's own purpose is to run before the field moves the selection, so at that moment the range and the laid-out text still belong together. Asking later, in Held, would mean testing the old range against a field that may already have scrolled or changed. So Press gains a flag, worked out in OnSelection, along with the caret and the text as they stood.

For the test itself I could reuse MoveCaretToPoint and check whether the resulting index falls within the range. I prefer not to: it moves the presenter's caret just to ask a question, and it gives the nearest index even for a point in the empty space past the end of a line, which would count as a hit when the selection reaches that end. The presenter's text layout can return the rectangles covering a character range, and a point inside one of them is on the selected text in the sense a user means. It also handles a selection that runs over several lines, because each line has its own rectangle.

A selection can run backwards, with SelectionEnd before SelectionStart. The layout wants a first index and a length, so OnSelection takes the smaller of the two and the absolute difference: 22 to 8 is tested as 8 with a length of 14. What goes back afterwards is the pair as recorded, together with the recorded caret, so the direction survives. An empty selection has length zero and is never a hit, so an ordinary hold in unselected text skips the layout query altogether.

The offsets only mean something for the text they were taken from. If a binding replaces the text while the finger rests, putting 8 to 22 back could mark unrelated characters. KeepSelection therefore compares the text with what was recorded and declines when it differs; the hold then falls through to CursorAtFinger and gets a caret, as it does now.

I leave the two cases that CursorAtFinger deliberately passes over. When the field has no selection at the hold, or still has exactly the old one, neither path touches it or raises a menu from here. An unchanged selection probably gets its menu from the control's own hold handling, and raising another would risk two. Both paths need these checks, so they move into SelectedSince. CursorAtFinger is public, and its signature and results stay as they are; the decision to try the old selection first belongs in Held. The application only calls TouchText.Start() when it starts up, and that call is unaffected.

Writing the three properties also moves into one helper, Select, in the present order of caret, start, end. The order matters more now, since moving the caret may collapse the selection and the range has to be written after it. SetCurrentValue stays for the reason already given there, which is that bindings on these properties survive.

A test should cover a hold on a selected range that the field narrows to one word, expecting the full range, the old caret and one context request; the same with a backwards range; a hold outside the range, expecting a caret; a hold in blank space beside a selected line end; and text changed between press and hold. What still has to be checked on a touch device is that the field does not collapse the restored range when the finger lifts, since that is its own handling and not something these lines control.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// A held finger that made a selection in a text box puts the caret back under the finger and
-/// raises the text's context menu.
+/// raises the text's context menu. When the finger landed on text that was already selected, that
+/// selection is put back instead, so the menu acts on it.
 /// </summary>
 public static class TouchText
 {
@@ -40,9 +41,11 @@
     }
 
     /// <summary>
-    /// What a touch or pen press landed on, and the selection the field held at that moment.
+    /// What a touch or pen press landed on, the selection, caret and text the field held at that
+    /// moment, and whether the press was on the selected text.
     /// </summary>
-    private sealed record Press(TextBox Box, PointerPressedEventArgs Args, int Start, int End);
+    private sealed record Press(TextBox Box, PointerPressedEventArgs Args, int Start, int End,
+        int Caret, string? Text, bool OnSelection);
 
     /// <summary>
     /// The last touch or pen press, remembered before the field moves the selection under the
@@ -51,11 +54,26 @@
     private static Press? _press;
 
     private static void Pressed(TextBox box, PointerPressedEventArgs e) =>
-        _press = e.Pointer.Type == PointerType.Mouse ? null : new Press(box, e, box.SelectionStart, box.SelectionEnd);
+        _press = e.Pointer.Type == PointerType.Mouse ? null : new Press(box, e, box.SelectionStart, box.SelectionEnd,
+            box.CaretIndex, box.Text, OnSelection(box, e));
+
+    /// <summary>
+    /// Whether the pointer is on the text the field has selected right now.
+    /// </summary>
+    private static bool OnSelection(TextBox box, PointerEventArgs e)
+    {
+        // A selection made backwards has its end before its start.
+        int first = Math.Min(box.SelectionStart, box.SelectionEnd);
+        int length = Math.Abs(box.SelectionEnd - box.SelectionStart);
+        if (length == 0 || Presenter(box) is not { } presenter) return false;
+        // The rectangles cover the selected text only, so blank space beside a line is no hit.
+        var finger = e.GetPosition(presenter);
+        return presenter.TextLayout.HitTestTextRange(first, length).Any(r => r.Contains(finger));
+    }
 
     /// <summary>
     /// A hold that starts on the field the last press landed on raises the context menu once the
-    /// selection has been put back under the finger.
+    /// earlier selection has been put back, or the caret has been put under the finger.
     /// </summary>
     private static void Held(TextBox box, HoldingRoutedEventArgs e)
     {
@@ -63,7 +81,7 @@
         // A hold on a different field from the last press is ignored, because the recorded press
         // position belongs to the other box.
         if (_press is not { Box: var pressed } || pressed != box) return;
-        if (CursorAtFinger(box, _press.Args, _press.Start, _press.End))
+        if (KeepSelection(box, _press) || CursorAtFinger(box, _press.Args, _press.Start, _press.End))
             Presenter(box)?.RaiseEvent(new ContextRequestedEventArgs(_press.Args));
     }
 
@@ -73,22 +91,45 @@
     /// </summary>
     public static bool CursorAtFinger(TextBox box, PointerEventArgs pressed, int startBefore, int endBefore)
     {
-        // An empty selection means the field made none, so no menu is raised and the caret is left
-        // where the field put it.
-        if (box.SelectionStart == box.SelectionEnd) return false;
-        // An unchanged selection was there before the press, not made by the hold, so it is kept.
-        if (box.SelectionStart == startBefore && box.SelectionEnd == endBefore) return false;
+        if (!SelectedSince(box, startBefore, endBefore)) return false;
         if (Presenter(box) is not { } presenter) return false;
         // The presenter works out the character index under the point; the box has no such lookup
         // of its own.
         presenter.MoveCaretToPoint(pressed.GetPosition(presenter));
         int caret = presenter.CaretIndex;
+        Select(box, caret, caret, caret);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the hold replaced a selection the finger had landed on; if so, that selection is
+    /// put back as it was before the press.
+    /// </summary>
+    private static bool KeepSelection(TextBox box, Press press)
+    {
+        if (!press.OnSelection || !SelectedSince(box, press.Start, press.End)) return false;
+        // The recorded positions mean nothing in a text that has changed under the finger.
+        if (box.Text != press.Text) return false;
+        Select(box, press.Caret, press.Start, press.End);
+        return true;
+    }
+
+    private static bool SelectedSince(TextBox box, int startBefore, int endBefore)
+    {
+        // An empty selection means the field made none, so no menu is raised and the caret is left
+        // where the field put it.
+        if (box.SelectionStart == box.SelectionEnd) return false;
+        // An unchanged selection was there before the press, not made by the hold, so it is kept.
+        return box.SelectionStart != startBefore || box.SelectionEnd != endBefore;
+    }
+
+    private static void Select(TextBox box, int caret, int start, int end)
+    {
         // SetCurrentValue keeps any binding on these properties, where a plain set would replace
-        // it.
+        // it. The caret goes first, because moving it may collapse the selection.
         box.SetCurrentValue(TextBox.CaretIndexProperty, caret);
-        box.SetCurrentValue(TextBox.SelectionStartProperty, caret);
-        box.SetCurrentValue(TextBox.SelectionEndProperty, caret);
-        return true;
+        box.SetCurrentValue(TextBox.SelectionStartProperty, start);
+        box.SetCurrentValue(TextBox.SelectionEndProperty, end);
     }
 
     private static TextPresenter? Presenter(TextBox box) => box.GetVisualDescendants()
